Switching poster printing back on always gives the 2x2 layout, whichever grid was chosen before. Someone who picked 4x4, turned poster off for a moment, or had it turned off by N-up, must find and choose 4x4 again, and can easily print the wrong size without noticing.

Switching poster on should bring back the grid that was in use when it was last switched off. Where no grid has been used yet, or that grid is no longer on offer, 2x2 stays the choice. Restoring or resetting the settings should start over with 2x2. Nothing extra should be saved.

The PosterBool setter is where the choice gets lost. When the value really changes, it looks up one of two fixed values in _PosterList: Poster2x2 for true and Off for false. Its comment says as much, that switching on picks Poster2x2 and not the last grid used. Once Poster has become Off, nothing in the view model holds the earlier grid, so the on switch has nothing better to go by. It is a sensible default for a first use and an awkward one for every use after that.

Take a user on Poster4x4 who sets PosterBool to false and then to true. Today the first step assigns the Off element and the second looks up Poster2x2, so the user ends on four sheets where sixteen were chosen. With the change, leaving Poster4x4 records it, and the second step looks up Poster4x4. A user who starts at Off and has never used a grid gets Poster2x2 both today and afterwards, because that is the value the memory starts with.

The place to record the grid is the Poster setter, just before HandleValue. At that point _Poster still holds the value being left, so I can store it whenever PosterBool is true. This covers the direct route, where Off is picked in the list of layouts, as well as the PosterBool route, since that setter assigns Poster. It also covers a grid that never came through the setter, such as one that was restored: it is the current value when the user leaves it, and that is all the recording looks at.

I considered recording the new value after HandleValue instead. That would miss grids that arrive by other routes unless each of those routes recorded them too. Recording inside the PosterBool setter alone would miss a user who picks Off in the list. Recording on leaving needs a single call, and it does no harm if HandleValue happens to refuse the change: the remembered grid is then simply the one still selected.

N-up benefits without any special handling. TurnOffPoster sets PosterBool to false, so it runs through the same setter and the grid is remembered there as well. With Poster3x3 selected, turning N-up on and later switching poster on again gives Poster3x3 rather than Poster2x2. I want a short comment in TurnOffPoster saying this, because it is a good reason not to let that method bypass the setter later.

The remembered grid may not be in _PosterList any more, for instance if the list has been rebuilt from other capabilities. The existing comment allows for a lookup that yields null, in which case the Poster setter ignores the assignment. Without a fallback, an unavailable remembered grid would make the switch do nothing where today it gives Poster2x2, which would be worse than the present behaviour. So I try the remembered grid first and the default grid when that yields null. If the default is missing too, nothing changes, just as now. This relies on GetElementFromList returning null for a missing entry, which the comment suggests but which still has to be checked in the helper.

Restoring needs a decision of its own. If the user moves from Poster4x4 to Poster5x5 and the settings are then restored to Off, the memory holds Poster4x4, a choice that has just been discarded. After a tab reset it would be equally odd for an old grid to come back. I therefore put the memory back to Poster2x2 after every restore of _Poster, whatever the type. If the restored value is itself a grid, nothing is lost, since leaving it records it. The cost is that a grid remembered from before a cancelled visit is forgotten too, which I accept for a rule that is easy to state.

Saving the remembered grid in the property storage would avoid that cost, but it would add an entry to stored state for what is only a convenience within a session. A plain field is enough, and it leaves the saved data as it is. The print ticket has no use for it either, because a remembered grid is not a selected one.

Other parts of the program depend on the PosterBool notification: NUpViewModel reacts to PosterBool becoming true by turning N-up off, and CoverViewModel compares against the same value. The assignment still goes through Poster, so the comparison of oldBool with PosterBool and the send after it work as before. What differs is which grid is selected when the notification goes out. The preview in the desktop app already distinguishes Poster4x4 and Poster5x5, so it should follow the returned grid.

A test should choose Poster4x4, toggle PosterBool off and on, and expect Poster4x4. The same sequence with Off assigned directly to Poster should give the same result. Further cases are a first switch-on from Off giving Poster2x2, a list without the remembered grid falling back to Poster2x2, and a restore to Off followed by switching on giving Poster2x2 even though a larger grid was used earlier. A check that exactly one PosterBool change is sent per toggle would protect the exclusion with N-up.

@@ -103,11 +103,21 @@
         protected const string CropMarksListProperty = "CropMarksList";
         protected const string AssemblyMarksProperty = "AssemblyMarks";
         protected const string AssemblyMarksListProperty = "AssemblyMarksList";
+
+        /// <summary>
+        /// Grid that switching poster on selects as long as no other grid has been remembered.
+        /// </summary>
+        protected const PosterValue DefaultPosterGrid = PosterValue.Poster2x2;
         #endregion
 
         #region Poster vars
         protected FListElement<PosterValue> _Poster = null;
         protected List<FListElement<PosterValue>> _PosterList = null;
+        /// <summary>
+        /// The grid that was selected before the latest change of Poster, never Off. It only
+        /// serves the PosterBool setter and is neither saved nor written to the ticket.
+        /// </summary>
+        protected PosterValue _LastPosterGrid = DefaultPosterGrid;
 
         protected FListElement<PrintFormatValue> _PrintFormat = null;
         protected List<FListElement<PrintFormatValue>> _PrintFormatList = null;
@@ -205,8 +215,41 @@
         /// </summary>
         protected ErrStatus TurnOffPoster()
         {
+            // The Poster setter also remembers the grid, so it comes back when poster is switched
+            // on again after N-up.
             PosterBool = false;
             return ErrStatus.STATUS_OK;
+        }
+
+        /// <summary>
+        /// Keeps the selected grid for the next time poster is switched on. Does nothing while
+        /// poster is off, so the grid remembered earlier survives.
+        /// </summary>
+        protected void RememberPosterGrid()
+        {
+            if (PosterBool)
+            {
+                _LastPosterGrid = _Poster.enumType;
+            }
+        }
+
+        /// <summary>
+        /// Finds the list element that PosterBool selects: Off for false, the remembered grid for
+        /// true. A remembered grid that the list does not offer is replaced by the default grid.
+        /// </summary>
+        protected FListElement<PosterValue> GetPosterForBool(bool posterOn)
+        {
+            if (!posterOn)
+            {
+                return FListUtil.GetElementFromList(_PosterList, PosterValue.Off);
+            }
+
+            FListElement<PosterValue> element = FListUtil.GetElementFromList(_PosterList, _LastPosterGrid);
+            if (element == null)
+            {
+                element = FListUtil.GetElementFromList(_PosterList, DefaultPosterGrid);
+            }
+            return element;
         }
 
         public override ErrStatus WriteToPrintTicket()
@@ -263,6 +306,8 @@
                 // any grid sends a PosterBool change: Off to Poster3x3 sends true with old value
                 // false, while Poster2x2 to Poster4x4 sends none.
                 bool oldBool = PosterBool;
+                // _Poster still holds the value being left, however it was selected
+                RememberPosterGrid();
                 HandleValue(ref _Poster, ref _PosterList, PosterProperty, PosterListProperty, FVMValue.Poster, value, PosterBoolProperty);
                 if (oldBool != PosterBool)
                 {
@@ -290,13 +335,13 @@
             }
             set
             {
-                // Setting the current value does nothing. Switching on always picks Poster2x2, not
-                // the last grid used; if that lookup yields null, the Poster setter ignores it and
-                // nothing changes.
+                // Setting the current value does nothing. Switching on picks the last grid used,
+                // or Poster2x2 if there is none or it is not offered; if that lookup yields null
+                // too, the Poster setter ignores it and nothing changes.
                 if (value == PosterBool)
                     return;
 
-                Poster = FListUtil.GetElementFromList(_PosterList, value ? PosterValue.Poster2x2 : PosterValue.Off);
+                Poster = GetPosterForBool(value);
             }
         }
 
@@ -371,6 +416,9 @@
             // a tab reset; other restore types send no PosterBool notification.
             bool oldBool = PosterBool;
             HandleRestoreStateFeatureType(ref _Poster, _PosterList, PosterProperty, FVMValue.Poster, type, propertyStorage, PosterBoolProperty);
+            // A grid used before the restore must not come back. A restored grid needs no entry
+            // here: the Poster setter remembers it when it is left.
+            _LastPosterGrid = DefaultPosterGrid;
             if (_PrintFormatList != null)
                 HandleRestoreStateFeatureType(ref _PrintFormat, _PrintFormatList, PrintFormatProperty, FVMValue.PrintFormat, type, propertyStorage);
             if (_OverlapEdgesList != null)
